When an older stored milestone is loaded, its date with a time of day becomes a plain day plus a location, either Center or BeforeOrAfter. Only that upgrade can do this. Code that holds a milestone and a timed date has to repeat the rule by hand, or it ends up with a time left in the date and a location that does not match. A milestone should offer a copy of itself placed at a given moment, following exactly the rule the upgrade uses, with key and label kept. Upgraded data must come out as it does today.

The knowledge of how a time of day maps to a milestone location sits inside the migration step. It takes the stored date, writes the start of that day back to id 1, picks BeforeOrAfter when the hour is above zero and Center otherwise, and puts that location into the position it reads from id 2. All of this works on an IMigrationMessage, so nothing that holds an ordinary GanttMilestone can reach it.

The record takes DateTime and Position as two independent values, and nothing ties them together. InsertGanttMilestoneProcess, for one, passes both in separately. Take a milestone with a GanttGlobalMilestonePosition located at Center, and a caller that wants it at 5 March 2024, 14:30. Today a plain with-expression on DateTime keeps the 14:30 in the date and leaves the location at Center, whereas the upgrade turns the same moment into 5 March at the start of the day with BeforeOrAfter. The two disagree on identical input.

I want one instance method, PlaceAt, that takes the moment and returns a copy with both values set together. For the example it gives the start of 5 March and a global position located at BeforeOrAfter, with Key and Label carried over by the with-expression. A method fits better than a computed property on the record, because a public property would also show up in the record's generated text, and this is an operation with an argument anyway. The constructor stays as it is, so whoever builds a milestone from a date and a position gets exactly what they pass.

The rule must not exist twice. If PlaceAt carried its own copy of the hour test and the type switch, the two could drift apart, and being the same as the upgrade is the whole point. So both pieces become private static helpers on the record, LocationAt for the hour test and Relocate for the switch. The nested Serializer can call private members of its enclosing type, so the helpers need no wider visibility. Another way would be to have callers build a location themselves and offer only a method that sets it, but that leaves the hour rule locked in the migration and solves half the problem.

The hour test has a quirk that I keep on purpose. At 00:45 the hour is 0, so the location is Center even though the time is not midnight. Testing the full time of day might look more natural for a new method, but it would either change what older data becomes or split the rule in two. The migration yields Center for 00:45 now and still does afterwards, and PlaceAt yields the same. The comment that explains this moves along with the test.

The switch only knows two position records. Any other implementation of IGanttMilestonePosition is passed through with its location unchanged, and the migration writes it to id 4 like that. Through PlaceAt such a milestone still gets the new day but keeps its location, and the summary should say so, since a caller could otherwise expect the location to follow. There is also a trap in repeated use: the hour is dropped, so feeding the resulting DateTime back into PlaceAt lands on Center whatever the first call chose. That follows from the rule and deserves a sentence in the documentation as well.

On the migration side the order of work matters and should stay: the local dateTime is read before id 1 is overwritten, so it still carries its hour when the location is worked out. The value written to id 4 has the same static type as before, because Relocate returns the interface. No ids or registrations are involved, so the stored format is unaffected. The comment at the top of the file describes only the record's values and the upgrade, so it gains a line on the new entry point.

Tests should pin PlaceAt at 14:30, at 00:45 and at midnight, for both position records, checking the day, the location, and that Key and Label are equal to the originals. A third position type should keep its location while the day changes. I would also feed the same moments through an upgrade of older data and compare date and location with what PlaceAt returns, since that agreement is the promise being made.

@@ -3,6 +3,7 @@
  * upgrades older stored data. Ids 2 and 3 are migration-only slots for an older position and older
  * text. Migrate rebuilds Position at id 4 from ids 1 and 2, but only when id 4 was not explicitly
  * set. It then converts id 3 into Label at id 5, with Text.Empty as the fallback.
+ * PlaceAt offers the date and location rule of that upgrade to code that holds a milestone.
  */
 namespace Dratanor.Oak.Core.Gantt;
 
@@ -20,6 +21,33 @@
     IGanttMilestonePosition Position,
     Text Label)
 {
+    /// <summary>
+    /// Returns a copy placed at the given moment, by the rule that upgrades older stored milestones: the
+    /// date becomes the start of that day and the hour decides the location. A position type without a
+    /// known location keeps its position. The time of day is not kept, so passing the resulting date
+    /// back in gives Center.
+    /// </summary>
+    public GanttMilestone PlaceAt(DateTime moment) => this with
+    {
+        DateTime = moment.StartOfDay(),
+        Position = Relocate(Position, LocationAt(moment))
+    };
+
+    // Only the hour is tested. At 14:30 the location is BeforeOrAfter. At 00:45 it is Center, because
+    // Hour is 0 and the minutes are ignored.
+    private static GanttMilestoneLocation LocationAt(DateTime moment) =>
+        moment.Hour > 0 ? GanttMilestoneLocation.BeforeOrAfter : GanttMilestoneLocation.Center;
+
+    // Any position type other than these two records is returned as is, with its location unchanged.
+    private static IGanttMilestonePosition Relocate(
+        IGanttMilestonePosition position,
+        GanttMilestoneLocation location) => position switch
+    {
+        GanttGlobalMilestonePosition globalPosition => globalPosition with { Location = location },
+        GanttActivityMilestonePosition activityPosition => activityPosition with { Location = location },
+        _ => position
+    };
+
     public sealed class Serializer : CompositeSerializer<GanttMilestone>
     {
         protected override void Configure()
@@ -58,21 +86,8 @@
             // the location check below.
             message.OverwriteValue(1, dateTime.StartOfDay());
 
-            // Only the hour is tested. At 14:30 the location is BeforeOrAfter. At 00:45 it is
-            // Center, because Hour is 0 and the minutes are ignored.
-            var location = dateTime.Hour > 0 ? GanttMilestoneLocation.BeforeOrAfter : GanttMilestoneLocation.Center;
             var position = message.GetMemberValue<IGanttMilestonePosition>(2);
-
-            // Any position type other than these two records is written to id 4 as is, with its
-            // stored location unchanged.
-            position = position switch
-            {
-                GanttGlobalMilestonePosition globalPosition => globalPosition with { Location = location },
-                GanttActivityMilestonePosition activityPosition => activityPosition with { Location = location },
-                _ => position
-            };
-
-            message.OverwriteValue(4, position);
+            message.OverwriteValue(4, Relocate(position, LocationAt(dateTime)));
         }
     }
 }
